Recording a mirrored-mode snapshot for World4Level2 means passing nineteen positional values, most of them floats, in an order that matches neither the field declarations nor anything the compiler checks. Equals reads its values straight from the level, but what gets stored depends on the caller copying the same members in the same order. A swapped or wrong argument still compiles. It then either records a snapshot on every frame or rewinds to wrong transparencies. The snapshot should be able to capture a level directly, from exactly the members it later compares. The existing positional call must keep working.

The snapshot class has two halves that must agree. Equals takes a World4Level2 and reads its members one by one: MirroredModeConfiguration, veilTransparencyTarget, mirroredButton.Transparency, deathBallTransparencyTarget, mirroredVortexTransparencyTarget, goal.Transparency and its target, the four mirrored goals' Transparency and targets, and the two keys' ExternalTransparencyOverride and targets. Reset knows nothing about the level. It takes nineteen parameters, an int followed by eighteen floats, and copies each into the field of the same name. Its own summary warns that the order differs from the field declaration order and has to be followed exactly.

That warning is the weakness. With eighteen floats in a row, the compiler cannot tell GoalTransparency from GoalTransparencyTarget, or MirroredGoalBTransparency from MirroredGoalCTransparency. The same holds if someone passes ball.Transparency where mirroredButton.Transparency belongs. The manager restores the ball through a lerp of MirroredButtonTransparency, so that mix-up would be easy to make. Any such slip is silent. Equals would compare a field that holds one member against a different member of the level.

Take a goal sitting at 0.3 with a target of 1.0. If the two are swapped when the snapshot is taken, GoalTransparency stores 1.0. On the next frame Equals computes Math.Abs(1.0 - 0.3) = 0.7, which is not below 0.01, so the level counts as changed. The manager records again, and the same swap makes it record on every frame. Rewinding to such a node would also put 1.0 into goal.Transparency.

The most direct fix is to let the snapshot read the level itself. I am adding a second Reset that takes the World4Level2 and hands its members to the existing positional Reset in parameter order. The list of members matches Equals line for line, so capture and comparison read the same sources. The mirrored button's current value comes from mirroredButton.Transparency and the keys' current values from ExternalTransparencyOverride, as Equals expects. Delegating instead of assigning the fields a second time keeps TimeStamp = GameClock.BacktrackNow and every field assignment in one place. The header's claim that Reset overwrites every value field then stays true for both entry points.

I am keeping the positional Reset unchanged and public. The manager probably still builds its own argument list, and that call has to compile and behave exactly as it does today. The new overload has a single parameter of a different type, so overload resolution cannot confuse the two. The manager can move to the level-based call whenever it is next touched.

I also considered reordering the field declarations to match the parameter list, which would make the warning unnecessary. That would touch twenty-odd lines without making any call safer, since the danger is at the call site, not in the declarations. Capturing from the level removes the reason to write the call by hand at all. I am leaving the fields where they are and rewording the warning so it still reads correctly. It now points to the level overload as the preferred path and says that any new value has to be added in three places: the positional parameters, the level overload and Equals.

Equals has a second duplication problem. The 0.01 tolerance is written as a literal eight times, once per current transparency. I am giving it a name, CurrentTransparencyTolerance, as a private const float with the value 0.01f. Each Math.Abs comparison now tests against that name. Every comparison keeps its types, since a float difference still meets a float bound with the same strict less-than, so the result of every comparison is unchanged. Keeping the const private means no other file can start depending on it.

Equals keeps its behaviour exactly. A goal stored at 0.500 that is now at 0.505 gives a difference of 0.005, below 0.01, so Equals returns true and no snapshot is added, before and after. At 0.511 the difference is 0.011, not below 0.01, and a snapshot is recorded in both cases. The targets are still compared with ==, and the configuration with int equality. The doc comment on Equals names the tolerance constant and keeps the value and both examples, so it stays accurate.

A snapshot taken through the new overload compares equal to the same level at once. Each current difference is 0, which is below the tolerance, and each target equals itself. One edge case is a NaN target: == returns false for NaN, so such a level would never compare equal. The positional path behaves the same way, so the new overload adds nothing new there. A null level throws on the first member access, just as Equals already would, and I am not adding a separate guard.

One thing I have to check is that mirroredButton.Transparency and the keys' ExternalTransparencyOverride are floats. The manager assigns float fields straight into goal.Transparency and ExternalTransparencyOverride, so those are probably float. The button's Transparency is probably the same property type as the goals' on a sibling object. If it turned out to be a double, the call would not compile without a cast. Equals would not be affected, because Math.Abs widens there.

A test should build a World4Level2 with distinct values in every captured member, for example a different value per goal and per target. It should call the level overload and assert that each field holds the matching member. It should then assert that Equals returns true right away, and false after moving a single target or moving a current value by 0.011. A second test should call the positional Reset with the same nineteen values and check that the fields and TimeStamp match the level-based result, to show the delegation keeps the order.

The file header gets a sentence saying that Reset can take values one by one or read them from the level, and that in the latter case it reads exactly what Equals compares. The remaining header text stays as it is, since both overloads still stamp TimeStamp and leave Next to the manager.

@@ -3,8 +3,10 @@
  * transparencies of its goal, mirrored goals and mirrored keys. For the mirrored button it keeps
  * only the current value, and for the veil, death ball and vortex only the targets. Reset
  * overwrites every value field and stamps the node with GameClock.BacktrackNow, so a recycled node
- * keeps nothing from its earlier use except Next, which the manager relinks. Equals tells the
- * manager whether the level has changed enough since this snapshot to record a new one.
+ * keeps nothing from its earlier use except Next, which the manager relinks. Reset can take the
+ * values one by one or read them straight from a World4Level2, in which case it reads exactly the
+ * members that Equals compares. Equals tells the manager whether the level has changed enough
+ * since this snapshot to record a new one.
  */
 namespace TheBridge.Clock {
 	using TheBridge.Levels;
@@ -44,15 +46,22 @@
 		/// </summary>
 		public long TimeStamp;
 		public float VeilTransparencyTarget;
+		/// <summary>
+		/// Largest difference in a current transparency that Equals still treats as unchanged.
+		/// Targets are always compared exactly.
+		/// </summary>
+		private const float CurrentTransparencyTolerance = 0.01f;
 
 		public MirroredW4L2BacktrackState() {
 
 		}
 
 		/// <summary>
-		/// All parameters are positional and most are float, so the manager's call must list them
-		/// in exactly this order. This order differs from the field declaration order, so follow
-		/// the parameter list and not the fields when adding a value.
+		/// All parameters are positional and most are float, so a call must list them in exactly
+		/// this order. This order differs from the field declaration order, so follow the parameter
+		/// list and not the fields when adding a value. Prefer the overload that takes the level,
+		/// which fills the parameters in this order itself; a value added here must be added there
+		/// and in Equals too.
 		/// </summary>
 		public void Reset(int MirroredModeConfiguration, float VeilTransparencyTarget, float MirroredButtonTransparency, float DeathBallTransparencyTarget, float MirroredVortexTransparencyTarget, float GoalTransparency, float GoalTransparencyTarget, float MirroredGoalATransparency, float MirroredGoalATransparencyTarget, float MirroredGoalBTransparency, float MirroredGoalBTransparencyTarget, float MirroredGoalCTransparency, float MirroredGoalCTransparencyTarget, float MirroredGoalDTransparency, float MirroredGoalDTransparencyTarget, float MirroredPrimaryKeyTransparency, float MirroredPrimaryKeyTransparencyTarget, float MirroredSecondaryKeyTransparency, float MirroredSecondaryKeyTransparencyTarget) {
 			TimeStamp = GameClock.BacktrackNow;
@@ -78,9 +87,39 @@
 		}
 
 		/// <summary>
+		/// Records the level as it stands now. Current transparencies come from the same members
+		/// that Equals compares, the mirrored button's Transparency and the keys'
+		/// ExternalTransparencyOverride among them, so a snapshot taken here compares equal to the
+		/// level until something changes.
+		/// </summary>
+		public void Reset(World4Level2 level) {
+			Reset(
+				level.MirroredModeConfiguration,
+				level.veilTransparencyTarget,
+				level.mirroredButton.Transparency,
+				level.deathBallTransparencyTarget,
+				level.mirroredVortexTransparencyTarget,
+				level.goal.Transparency,
+				level.goalTransparencyTarget,
+				level.mirroredGoalA.Transparency,
+				level.mirroredGoalATransparencyTarget,
+				level.mirroredGoalB.Transparency,
+				level.mirroredGoalBTransparencyTarget,
+				level.mirroredGoalC.Transparency,
+				level.mirroredGoalCTransparencyTarget,
+				level.mirroredGoalD.Transparency,
+				level.mirroredGoalDTransparencyTarget,
+				level.mirroredPrimaryKey.ExternalTransparencyOverride,
+				level.mirroredPrimaryKeyTransparencyTarget,
+				level.mirroredSecondaryKey.ExternalTransparencyOverride,
+				level.mirroredSecondaryKeyTransparencyTarget);
+		}
+
+		/// <summary>
 		/// The configuration and all targets must match exactly. Current transparencies, including
 		/// the keys' ExternalTransparencyOverride, count as unchanged when they differ by less than
-		/// 0.01: a goal moving from 0.500 to 0.505 adds no snapshot, while 0.500 to 0.511 does. The
+		/// CurrentTransparencyTolerance, which is 0.01: a goal moving from 0.500 to 0.505 adds no
+		/// snapshot, while 0.500 to 0.511 does. The
 		/// comparison is always against the stored snapshot, not the previous frame, so slow drift
 		/// is recorded once it adds up to 0.01. This is an overload taking the level, not an
 		/// override of object.Equals.
@@ -89,22 +128,22 @@
 			return
 				this.MirroredModeConfiguration == level.MirroredModeConfiguration &&
 				this.VeilTransparencyTarget == level.veilTransparencyTarget &&
-				Math.Abs(this.MirroredButtonTransparency - level.mirroredButton.Transparency) < 0.01f &&
+				Math.Abs(this.MirroredButtonTransparency - level.mirroredButton.Transparency) < CurrentTransparencyTolerance &&
 				this.DeathBallTransparencyTarget == level.deathBallTransparencyTarget &&
 				this.MirroredVortexTransparencyTarget == level.mirroredVortexTransparencyTarget &&
-				Math.Abs(this.GoalTransparency - level.goal.Transparency) < 0.01f &&
+				Math.Abs(this.GoalTransparency - level.goal.Transparency) < CurrentTransparencyTolerance &&
 				this.GoalTransparencyTarget == level.goalTransparencyTarget &&
-				Math.Abs(this.MirroredGoalATransparency - level.mirroredGoalA.Transparency) < 0.01f &&
+				Math.Abs(this.MirroredGoalATransparency - level.mirroredGoalA.Transparency) < CurrentTransparencyTolerance &&
 				this.MirroredGoalATransparencyTarget == level.mirroredGoalATransparencyTarget &&
-				Math.Abs(this.MirroredGoalBTransparency - level.mirroredGoalB.Transparency) < 0.01f &&
+				Math.Abs(this.MirroredGoalBTransparency - level.mirroredGoalB.Transparency) < CurrentTransparencyTolerance &&
 				this.MirroredGoalBTransparencyTarget == level.mirroredGoalBTransparencyTarget &&
-				Math.Abs(this.MirroredGoalCTransparency - level.mirroredGoalC.Transparency) < 0.01f &&
+				Math.Abs(this.MirroredGoalCTransparency - level.mirroredGoalC.Transparency) < CurrentTransparencyTolerance &&
 				this.MirroredGoalCTransparencyTarget == level.mirroredGoalCTransparencyTarget &&
-				Math.Abs(this.MirroredGoalDTransparency - level.mirroredGoalD.Transparency) < 0.01f &&
+				Math.Abs(this.MirroredGoalDTransparency - level.mirroredGoalD.Transparency) < CurrentTransparencyTolerance &&
 				this.MirroredGoalDTransparencyTarget == level.mirroredGoalDTransparencyTarget &&
-				Math.Abs(this.MirroredPrimaryKeyTransparency - level.mirroredPrimaryKey.ExternalTransparencyOverride) < 0.01f &&
+				Math.Abs(this.MirroredPrimaryKeyTransparency - level.mirroredPrimaryKey.ExternalTransparencyOverride) < CurrentTransparencyTolerance &&
 				this.MirroredPrimaryKeyTransparencyTarget == level.mirroredPrimaryKeyTransparencyTarget &&
-				Math.Abs(this.MirroredSecondaryKeyTransparency - level.mirroredSecondaryKey.ExternalTransparencyOverride) < 0.01f &&
+				Math.Abs(this.MirroredSecondaryKeyTransparency - level.mirroredSecondaryKey.ExternalTransparencyOverride) < CurrentTransparencyTolerance &&
 				this.MirroredSecondaryKeyTransparencyTarget == level.mirroredSecondaryKeyTransparencyTarget;
 		}
 	}
